Escape does almost nothing on the main menu. It works only on the world select screen. If Help, Credits, the "our game" panel or the quit confirmation is open, Escape leaves it open. On the bare main menu Escape is ignored. The main menu also lets panels pile up: opening Credits while Help is open shows both at once.

Escape should always go back one step:
- close the panel that is open;
- otherwise leave world select;
- otherwise, on the main menu, ask whether to quit.

Only one of these panels should be open at a time. The Menu values 1 and 2 should stay as they are.

Today the Escape handling is split across two spots, and neither does much. At the end of Start there is a check, `if (Input.GetKeyDown("escape")){Back();}`. Start runs once, on the frame the menu loads, so this check can only fire if Escape happens to go down on exactly that frame. In practice `Back()` is never reached. The working handler is in Update, and its own comment says it acts only when `PlayerPrefs.GetInt("Menu") == 2`. Then it calls `onButtonBACK(Button_BACK)` to return from world select. On the main menu, with the key at 1, Escape is ignored.

The four overlay panels are opened by plain `SetActive(true)` calls: Help, Credits and Our_Game from their button handlers, and Realy_Quit from `onButtonQuit`. Nothing in this class closes them. Their own scripts probably have close buttons; the quit dialog, for example, is driven by a separate quit script that receives `Button_Quit_Yes`. So the keyboard has no way to dismiss a panel.

Nothing stops two overlays from being open at once either. Clicking Help and then Credits leaves both active. Even with an Escape rule, it would be unclear which panel Escape should close first.

Here is what the current lines do for two situations.

First, Help is open over the main menu, so Menu is 1, and the player presses Escape. The Update check sees 1, not 2, so Help stays open and nothing happens. The player then clicks Credits, and Help and Credits are both active.

Second, the player is on world select with Menu at 2 and presses Escape. World_Select is hidden, Menu_Glowne is shown, and the key goes back to 1.

I want the second case to behave as it does now. The first case should close Help on the first Escape. Clicking Credits while Help is open should leave only Credits up.

I am repurposing the existing private `Back()` as the single Escape handler, and Update just calls it. The method already exists, it is private, and its name fits. Its current body calls the deprecated `SetActiveRecursively` only to open Realy_Quit, which `onButtonQuit` already does with `SetActive`.

The new `Back()` works through three levels in order:
- It first asks a helper to hide any open overlay, and stops if one was open.
- Otherwise, if Menu reads 2, it calls `onButtonBACK(Button_BACK)`, exactly as Update does today.
- Otherwise it opens the quit confirmation.

Because Realy_Quit counts as an overlay, a second Escape on the main menu closes the confirmation again. That gives the expected toggle without a separate state variable.

I considered a second approach: keep the PlayerPrefs "Menu" key as the source of truth and add values such as 3 for Help. I rejected it. The header comment says the key holds 1 for the main menu and 2 for world select, and other scenes may read that stored value. Adding new numbers could break a reader that expects only those two.

Asking the panels themselves through `activeSelf` is more robust. It also stays correct when a panel is closed by its own script's close button, which this class never hears about. The key keeps meaning exactly what it meant.

The helpers work like this. `Overlays()` returns the four panels, with Realy_Quit first. `CloseOverlays()` hides every active one and returns whether anything was open. `ShowOverlay(panel)` closes the others and then activates the requested one.

The four button handlers (`onButtonOurgame`, `onButtonHelp`, `onButtonCredits`, `onButtonQuit`) now go through `ShowOverlay`. That makes one-at-a-time a real invariant instead of a hope. Since at most one overlay is normally open, closing all open ones in a single Escape press is the same as closing the top one. The order therefore only matters if some other script opens a panel behind this class's back. Even then, one press clears the stray panels and the next press continues to the next level.

`onButtonPlay` also calls `CloseOverlays()` before hiding Menu_Glowne. Without that, a panel opened on the main menu could stay on top of world select. Escape there would then close the panel first, when the player expects it to leave world select.

A few edge cases:
- The main-menu scene might not assign every panel, for instance Our_Game. Reading `activeSelf` on a null entry would then throw on every Escape press, so `CloseOverlays` skips null entries. The button handlers themselves are unchanged in that respect; `ShowOverlay` still activates the panel it is given, just as the old direct calls did.
- Escape on world select with nothing open keeps today's result exactly, including writing 1 back to the Menu key.
- Pressing Escape on the bare main menu now opens the confirmation instead of doing nothing. This is the one deliberate new behaviour a player will notice.
- Opening one overlay now closes any other overlay. That is the second visible difference, and callers should know about it.

Start keeps all its PlayerPrefs resets and its listener wiring. Only the dead Escape check goes.

The class header comment currently says Escape in Update returns from world select. That is no longer the whole story, so the comment is rewritten to describe the overlays and the three-step Escape rule. The comment inside Update that says Escape is ignored on the main menu becomes false and goes away along with the check it described.

The test setup in the game tests builds a `Menu_core` and hooks the Help, Credits and quit scripts onto its public fields. None of those fields are renamed, so it keeps compiling.

A test should pin down several cases:
- With Help active and Menu at 1, one Escape leaves Help inactive and Menu still 1.
- With no overlay and Menu at 1, Escape activates Realy_Quit, and a second Escape deactivates it.
- With Menu at 2, Escape activates Menu_Glowne, deactivates World_Select and stores 1.
- Triggering Help's click and then Credits' click leaves only Credits active.

Escape input is hard to fake in a test. It will probably be easiest to reach `Back()` and the click handlers through the listeners or by reflection, and drive the states from there.

@@ -1,8 +1,10 @@
 /*
  * Wires the main menu buttons to their panels and records which screen is up in the Menu
  * PlayerPrefs key: 1 for the main menu, 2 for world select. Start resets that key and the four
- * Comics keys on every load. Play and Back switch between the two screens, and Escape in Update
- * returns from world select.
+ * Comics keys on every load. Play and Back switch between the two screens. Help, Credits,
+ * Our_Game and Realy_Quit are overlays and at most one of them is open at a time. Escape in
+ * Update steps back one level: it closes the open overlay, else leaves world select, else asks
+ * whether to quit.
  */
 using UnityEngine;
 
@@ -41,17 +43,56 @@
 		UIEventListener.Get(Button_Credits).onClick			= onButtonCredits;
 		UIEventListener.Get(Button_Quit).onClick			= onButtonQuit;
         UIEventListener.Get(Button_Quit_Yes).onClick        = onButtonQuit_Yes;
-
-        if (Input.GetKeyDown("escape")){Back();}
 	}
 	
-	void Back(){			
+	// Escape steps back one level: the open overlay closes first, then world select returns to
+	// the main menu, and on the main menu itself the quit confirmation opens.
+	void Back(){
 
-				Realy_Quit.SetActiveRecursively (true);
+		if (CloseOverlays()){return;}
+
+		if (PlayerPrefs.GetInt("Menu") == 2)
+		{
+			onButtonBACK(Button_BACK);
+			return;
+		}
+
+		ShowOverlay(Realy_Quit);
+	}
+
+	// The quit confirmation is listed first, since it is the panel a player most likely wants
+	// to dismiss.
+	GameObject[] Overlays(){
+
+		return new GameObject[] { Realy_Quit, Help, Credits, Our_Game };
+	}
+
+	// Hides every open overlay and reports whether any of them was open.
+	bool CloseOverlays(){
+
+		bool closed = false;
+		foreach (GameObject panel in Overlays())
+		{
+			if (panel != null && panel.activeSelf)
+			{
+				panel.SetActive(false);
+				closed = true;
+			}
+		}
+		return closed;
+	}
+
+	// Opens one overlay on its own, so panels never stack and Escape always has a single
+	// panel to close.
+	void ShowOverlay(GameObject panel){
+
+		CloseOverlays();
+		panel.SetActive(true);
 	}
 
 	void onButtonPlay(GameObject sender){
 
+		CloseOverlays();
         Menu_Glowne.SetActive(false);
         // Setting the static Logo flag makes Logo skip its two-second splash the next time it
         // starts.
@@ -62,24 +103,24 @@
 
 	void onButtonOurgame(GameObject sender){
 	
-		Our_Game.SetActive(true);
+		ShowOverlay(Our_Game);
 
 	}
 
 	void onButtonHelp(GameObject sender){
 	
-       Help.SetActive(true);
+		ShowOverlay(Help);
 
-   	}
+	}
 	
 	void onButtonCredits(GameObject sender){
 	
-		Credits.SetActive(true);
+		ShowOverlay(Credits);
 	}
 	
 	void onButtonQuit(GameObject sender){
 			
-			Realy_Quit.SetActive (true);
+		ShowOverlay(Realy_Quit);
 	}
 	void onButtonQuit_Yes(GameObject sender){
 		
@@ -96,9 +137,7 @@
   
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape only acts on the world select screen; on the main menu it is ignored here.
-            if (PlayerPrefs.GetInt("Menu") == 2)
-            {onButtonBACK(Button_BACK);}
+            Back();
         }
 
     }
